The settings panel's sound and music captions are hard-coded. "Sounds Off", "Sounds On", "Music Off" and "Music On" are each typed twice: once where the panel opens and once in the tap handler. Nobody can rename or translate these captions on a given panel without editing code, and the two copies of a caption can drift apart. Each panel should be able to set its own captions, with today's text as the default. Panels built in code that set nothing should still show exactly what they show now, at open and after every tap.

Right now the panel writes its captions in three places. OnEnable loops over soundsLabel and chooses "Sounds Off" or "Sounds On" from UserPrefs.isSoundEnabled, and does the same for musicLabel with "Music Off" and "Music On". SoundBtnAction and MusicBtnAction each contain two more loops that write the same literals after the flag flips. So every caption appears as a literal twice, and the rule that the label names the action a tap would take is written out three times.

That is the underlying problem. The text lives in code, so a designer who wants shorter captions, a different language or an icon-like word has to edit the script. Every such edit must also touch both the OnEnable branch and the matching handler branch. If someone changes "Sounds Off" in the handler and forgets OnEnable, the label reads one thing when the panel opens and another after the first tap. Nothing in the code would catch that.

What I want is for the four captions to be data on the component, shown in the inspector next to the buttons and labels that are already public fields there. I also want a single place that maps the current flag to a caption. The component already uses public fields for its wiring (soundBtn, soundsLabel and so on), so four public string fields fit the existing style. They are soundsOffText, soundsOnText, musicOffText and musicOnText, each initialised to the literal it replaces. I considered a single format string such as "Sounds {0}", but a translation can't always be split that way. The two halves of a toggle are often different words entirely, so four whole captions are the honest unit.

The defaults matter most for callers. The host scene builds the panel at runtime with AddComponent and then assigns soundBtn, soundsLabel, musicBtn, musicLabel, tutorialBtn, cancelBtn and removeAdsBtnOrignal. It never touches any text. Field initialisers run on AddComponent, so that panel gets exactly the four literals it gets today. Panels saved in scenes or prefabs before this change have no serialized value for the new fields. Unity should then fall back to the initialiser, so those panels probably keep their text too, but I'd like that checked on an existing prefab.

For the single mapping I add RefreshSoundLabels and RefreshMusicLabels. Each picks the "off" caption when its flag is true and the "on" caption otherwise, then passes it to a small SetLabelsText helper that loops over the array. The inversion of "enabled means show Off" now lives in exactly one expression per setting, not two if/else pairs. OnEnable shrinks to two calls. In each handler branch the label loop becomes one refresh call, placed where the loop was.

I keep the handlers' structure as it is. The order of calls to GameManager stays the same: UNMUTESOUND, then BUTTONCLICKSOUND, then the label update when unmuting; MUTESOUND and then the label update when muting. The existing comment about the click sound only following an unmute stays true. The redundant else if(!UserPrefs.isSoundEnabled) is harmless, and changing it is not what this task is about, so I leave it alone.

I could have gone further and collapsed SoundBtnAction and MusicBtnAction into one routine parameterised by flag, states and labels. UserPrefs.isSoundEnabled and isMusicEnabled are probably static properties or fields, and C# can't pass properties by reference cleanly without delegates. That would obscure the simple, readable handlers for no gain in what users see. The duplication that actually hurts is the caption text and its selection rule, and the refresh methods remove exactly that.

Here is an example with defaults. Sound is enabled when the panel opens. Before and after the change, OnEnable writes "Sounds Off" to every entry in soundsLabel. After a tap, isSoundEnabled is false, MUTESOUND is sent, and every sound label reads "Sounds On". Music behaves the same way with "Music Off" and "Music On". Nothing a player sees differs.

Here is an example with custom captions. A panel sets soundsOffText to "Mute" and soundsOnText to "Unmute", and sound is enabled. The panel opens with the sound labels reading "Mute". After a tap, MUTESOUND is sent and they read "Unmute". After another tap, UNMUTESOUND and BUTTONCLICKSOUND are sent and they read "Mute" again. Today that panel could only ever show "Sounds Off" and "Sounds On". Because the open path and the tap path now share one method, the custom text can't disagree between them.

There are a few edge cases. If a designer leaves a caption field empty, the label shows empty text. I don't add a fallback to the default, because an intentionally blank caption is a legitimate choice, and guessing otherwise would hide a mistake. If a labels array is null, SetLabelsText throws just as the old foreach did. Callers always assign the arrays, so behaviour there is unchanged, and adding a guard is outside this task. Captions are read at the moment of each refresh. A script that changes a caption field while the panel is open sees it applied on the next tap or the next enable, which seems reasonable.

The header comment says "Each label names the action a tap would take, so it reads 'Off' while that setting is on." With default captions that remains true. With custom captions the wording belongs to the designer, so I amend the header to say the captions are configurable and default to those texts. That way the comment doesn't claim a fixed string.

Nothing outside this class needs to change. No existing public member is renamed or removed, and OnDisable, TutorialBtnAction, CancelBtnAction and RemoveAdsBtnAction are untouched. The new fields simply appear in the inspector for anyone who wants them.

A test should build the panel the way the host scene does, with one label per array, and enable it. It should assert that the label reads "Sounds Off" when sound is enabled and "Sounds On" when it is disabled, and the same for music. It should then invoke the sound handler and check both the new label text and the mute or unmute state sent. A second case should set all four caption fields to distinct custom strings before enabling. It should assert that the open state and the text after one and after two taps use only those strings, and never the defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel. OnEnable hooks the five buttons and sets the sound and music labels,
- * and OnDisable unhooks them. Each label names the action a tap would take, so it reads "Off"
- * while that setting is on. The toggles flip UserPrefs flags and pass mute or unmute to
+ * and OnDisable unhooks them. Each label names the action a tap would take, so by default it reads
+ * "Off" while that setting is on; the four captions can be set per panel and default to "Sounds Off",
+ * "Sounds On", "Music Off" and "Music On". The toggles flip UserPrefs flags and pass mute or unmute to
  * GameManager. Cancel restores the previous game state and destroys the object tagged settings,
  * and remove-ads requests a purchase of package 19.
  */
@@ -23,6 +24,26 @@
 	public tk2dTextMesh[] soundsLabel;
 	public tk2dTextMesh[] musicLabel;
 
+	/// <summary>
+	/// Caption shown on the sound labels while sound is enabled.
+	/// </summary>
+	public string soundsOffText = "Sounds Off";
+
+	/// <summary>
+	/// Caption shown on the sound labels while sound is disabled.
+	/// </summary>
+	public string soundsOnText = "Sounds On";
+
+	/// <summary>
+	/// Caption shown on the music labels while music is enabled.
+	/// </summary>
+	public string musicOffText = "Music Off";
+
+	/// <summary>
+	/// Caption shown on the music labels while music is disabled.
+	/// </summary>
+	public string musicOnText = "Music On";
+
 	void OnEnable ()
 	{
 		soundBtn.OnClick += SoundBtnAction;
@@ -31,29 +52,8 @@
 		cancelBtn.OnClick += CancelBtnAction;
 		removeAdsBtnOrignal.OnClick += RemoveAdsBtnAction;
 
-		foreach (tk2dTextMesh item in soundsLabel) 
-		{
-			if(UserPrefs.isSoundEnabled)
-			{
-				item.text = "Sounds Off";
-			}
-			else
-			{
-				item.text = "Sounds On";
-			}
-		}
-
-		foreach (tk2dTextMesh item in musicLabel) 
-		{
-			if(UserPrefs.isMusicEnabled)
-			{
-				item.text = "Music Off";
-			}
-			else
-			{
-				item.text = "Music On";
-			}
-		}
+		RefreshSoundLabels();
+		RefreshMusicLabels();
 	}
 	
 	void OnDisable ()
@@ -75,19 +75,13 @@
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
-			foreach (tk2dTextMesh item in soundsLabel) 
-			{
-				item.text = "Sounds Off";
-			}
+			RefreshSoundLabels();
 		}
 		else if(!UserPrefs.isSoundEnabled)
 		{
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
 
-			foreach (tk2dTextMesh item in soundsLabel) 
-			{
-				item.text = "Sounds On";
-			}
+			RefreshSoundLabels();
 		}
 	}
 	
@@ -102,19 +96,37 @@
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTEMUSIC);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
-			foreach (tk2dTextMesh item in musicLabel) 
-			{
-				item.text = "Music Off";
-			}
+			RefreshMusicLabels();
 		}
 		else if(!UserPrefs.isMusicEnabled)
 		{
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTEMUSIC);
 
-			foreach (tk2dTextMesh item in musicLabel) 
-			{
-				item.text = "Music On";
-			}
+			RefreshMusicLabels();
+		}
+	}
+
+	/// <summary>
+	/// Writes the sound caption that matches UserPrefs.isSoundEnabled to every sound label.
+	/// </summary>
+	void RefreshSoundLabels()
+	{
+		SetLabelsText(soundsLabel, UserPrefs.isSoundEnabled ? soundsOffText : soundsOnText);
+	}
+
+	/// <summary>
+	/// Writes the music caption that matches UserPrefs.isMusicEnabled to every music label.
+	/// </summary>
+	void RefreshMusicLabels()
+	{
+		SetLabelsText(musicLabel, UserPrefs.isMusicEnabled ? musicOffText : musicOnText);
+	}
+
+	void SetLabelsText(tk2dTextMesh[] labels, string text)
+	{
+		foreach (tk2dTextMesh item in labels) 
+		{
+			item.text = text;
 		}
 	}
 
